The custom display wizard gives every connected display device an entry in the finished display, even a device on which the user picked no channel. With several devices connected and channels wanted from only one, the others come along with nothing to show. The wizard's view model should offer a bindable choice, off by default, named OnlyDevicesWithSelectedChannels, that leaves such devices out. While it is on, finishing should be possible only if a connected device has a selected channel, so that the result is not empty. With the choice off, everything works as it does today.

Finish walks over every device that is an IDisplay and is connected, and nothing in that loop's filter looks at whether the user picked a channel on the device. The summary above the method says the same: one device entry per connected display device, displayed or not. The comment by the fallback branch confirms that each of them ends up with exactly one entry. A device the user ignored in the wizard is therefore carried into the combined display, where it probably contributes an empty channel list.

That may well be intended for some users, since the comment on the loop says a device can have saved channel settings without being displayed. I don't want to change the result for everybody, so this becomes an opt-in. OnlyDevicesWithSelectedChannels is a plain bool property that starts as false and raises OnPropertyChanged when it changes, so a page of the wizard can bind a check box to it. I keep it off the constructor, because DisplaysRootViewModel creates the wizard with just itself as argument and that call should keep compiling and behaving as it does.

In Finish the natural spot is right after the device is cast to IDisplay and before the IsDisplay check. Both ways of producing an entry, from the device's own settings and from the program defaults, come after that point, so one test covers them. Filtering only inside the IsDisplay branch would be wrong: a skipped device would leave isExistDisplaySettings false and fall through to the default entry. Leaving the iteration early with continue is safe, because that flag has not been set yet for the current device.

Take two connected devices, A with channels 1 and 3 flagged and B with none. Under the present lines the loop handles both, so the settings receive an entry for A and another for B. With the new property false the added condition is never met and the outcome is the same two entries. With it true, Any finds a flag on A and A goes on as before, while B has no flagged channel and is skipped, which leaves a single entry.

The option also affects when finishing is allowed. IsSomeChannelSelected looks at every IDisplay device without asking whether it is connected, while Finish only takes connected ones. Suppose A is connected with nothing flagged and C is disconnected with channel 2 flagged. Today the check is satisfied by C, and Finish still produces an entry for A. With the option on, A would be skipped and C never considered, so the user would get a display with no devices at all. I therefore make the check count only connected devices while the option is on, and in this example finishing becomes unavailable. With the option off, C still satisfies it.

A device whose ChannelsSettings is null has no selected channel by any reasonable reading, so when the option is on I treat it like B and skip it. I test for null before calling Any and only when the option is set, so the path with the option off is untouched. One gap remains: a device can disconnect between the check and the click on finish, and then the display could still come out empty. That is a matter of timing which this option does not try to solve.

I don't raise a change for CanFinish from the new setter. Channel flags live on the devices, so the wizard probably re-queries that property on its own; this is worth checking once a control is bound. The comments that promise an entry for each connected device, or a flagged channel on any device, need to mention the option, otherwise they become untrue.

A test should pin down the A and B case with the property false and true, expecting two entries and then one. It should also cover A and C on the channel page, where CanFinish is true with the option off and false with it on, and becomes true again once a channel on A is flagged. A last case confirms that a freshly created wizard has the option off.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Finishing needs the channel page and at least one flagged channel on any device. For
-        /// example, with two devices whose channels are all unflagged, this stays false.
+        /// example, with two devices whose channels are all unflagged, this stays false. While
+        /// OnlyDevicesWithSelectedChannels is set, only flags on connected devices count.
         /// </summary>
         public override bool CanFinish
         {
@@ -85,6 +86,24 @@
                 {
                     name = value;
                     this.OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        private bool onlyDevicesWithSelectedChannels;
+        /// <summary>
+        /// When set, Finish leaves out connected devices on which no channel is flagged. It is off
+        /// by default, so that every connected display device gets an entry.
+        /// </summary>
+        public bool OnlyDevicesWithSelectedChannels
+        {
+            get { return onlyDevicesWithSelectedChannels; }
+            set
+            {
+                if (onlyDevicesWithSelectedChannels != value)
+                {
+                    onlyDevicesWithSelectedChannels = value;
+                    this.OnPropertyChanged("OnlyDevicesWithSelectedChannels");
                 }
             }
         }
@@ -138,6 +157,8 @@
         /// <summary>
         /// Builds one device entry per connected display device, whether or not that device is
         /// currently displayed, then hands the filled settings to a new CustomDisplayViewModel.
+        /// Devices without a flagged channel get no entry while OnlyDevicesWithSelectedChannels
+        /// is set.
         /// </summary>
         public override void Finish()
         {
@@ -153,6 +174,15 @@
             foreach(DeviceViewModel deviceViewModel in ManageDeviceViewModelContainer.Instance.Devices.GetDevices().Where(w => w is IDisplay && w.IsConnect)) //device can dont be displayed but can has saved settings of channels 
             {
                 display = deviceViewModel as IDisplay;
+
+                // Skipped before either kind of entry is built, so the default entry below is not
+                // added for the device either.
+                if (OnlyDevicesWithSelectedChannels &&
+                    (display.ChannelsSettings == null || !display.ChannelsSettings.Any(w => w.IsCustomDisplay)))
+                {
+                    continue;
+                }
+
                 if (display.IsDisplay)
                 {
                     DisplaySettingsModel displaySettings = display.DisplayController.DisplaySettings;
@@ -175,7 +205,7 @@
 
                 // Reached when the device is not displayed or has no settings for its serial. It
                 // then gets the program-wide default refresh and range, so each connected display
-                // device ends up with exactly one entry.
+                // device that was not skipped above ends up with exactly one entry.
                 if (!isExistDisplaySettings) //musi se uloz
                 {
                     customDisplaySettings.AddDeviceCustomDisplaySettingsModel(new DeviceDisplaySettingsModel(ProgramSettingsContainer.ProgramSettings.Display.DefaultRefreshInterval,
@@ -206,7 +236,10 @@
             bool value = false;
             IDisplay displayViewModel;
 
-            foreach (var deviceViewModel in ManageDeviceViewModelContainer.Instance.Devices.GetDevices().Where(w => w is IDisplay))
+            // Finish ignores disconnected devices. When it also skips devices without flagged
+            // channels, a flag on a disconnected device alone would give a display with no devices.
+            foreach (var deviceViewModel in ManageDeviceViewModelContainer.Instance.Devices.GetDevices()
+                .Where(w => w is IDisplay && (!OnlyDevicesWithSelectedChannels || w.IsConnect)))
             {
                 displayViewModel = deviceViewModel as IDisplay;
 
